Once a member has registered, the company name, user ID and e-mail address cannot be corrected. The duplicate check does not help, because it reports a member's own current values as already taken. A member who mistyped the address at sign-up is stuck with it.

We want member pages to be able to read these three values, check new ones against everybody except the member concerned, and save them together or not at all. The warning texts stay the same, saving leaves the activation state alone, and registration must behave exactly as it does today.

The check behind registration, ExistsWarning, takes a company name, a user ID and an e-mail address and adds one sentence for each that is already in the tables. That is right for a newcomer, who owns no rows yet. It is wrong for somebody who is already a member, because the check has no idea who is asking. The member's own rows count as a collision, so even a form submitted without any change would be refused.

Take member 7 with user ID "buyer7", who wants to fix only the e-mail address. Passing the stored company name and user ID with a fresh address to the present check gives "The company name is already registered! The user ID is already taken!". With the member's id passed along, the same values give an empty string, because the only matching rows belong to member 7. If member 9 holds "Trader" and member 7 asks for "trader", the answer is "The user ID is already taken!", since the comparison lowers both sides.

I add an overload of ExistsWarning that takes the uid first, instead of changing the existing signature. The registration page calls the three-argument form, and that call has to keep compiling and giving the same answer. The three-argument form still asks B_ComFounda for the company name and Exists for the other two, in the same order. Only the wording moves into a private helper that takes three booleans, so both forms produce the same sentences in the same order and the trimmed result cannot drift apart.

For the lookup that leaves one member out, I prefer a small private method that takes the table name over another parameter on the public Exists. Exists is about users only, and its key column argument serves a different purpose. The company name lives in ComFounda, which also carries iUid, so one condition on iUid covers both tables. I write it as "is distinct from" and not as a plain inequality: a company row without a user id would otherwise drop out of the count, although its name is in use.

Saving touches two tables, and I do not want a renamed company next to an old address because the second write failed. One statement does both: the company row is updated first and hands back its iUid, and the user row is updated only for that id. If the member has no company row, nothing comes back, the user is not touched either, and the method returns false. Two separate Execute calls would be easier to read but could leave half of the values saved.

The activation state needs a deliberate decision. Saving does not write iState, so an active member stays active and a pending one stays pending. For the pending member this is the useful case: activation works only when the given e-mail is the account's address, so after a correction it is the new address that has to match. A link carrying the old one no longer fits, which means the page that offers the change should probably send a new activation mail.

To fill the form, a page needs the current three values. GetDrList1 already joins users with their companies, so the new reader only picks the fields and filters on the company's iUid. Filtering there and not on the user's iUid turns the left join into a strict one for this purpose: a member without a company gets no row, which agrees with the save returning false.

Checking and saving remain two steps, so two people choosing the same name at the same moment can both pass the check; the check by itself gives no guarantee, and I leave that as it is. Tests should pin down that unchanged own values give an empty string, that another member's value in different letter case gives the matching sentence, and that the three-argument check still reports every existing value. For saving, they should cover all three columns changing together, iState staying put, and a user without a company keeping the old user ID and address while the result is false.

@@ -16,6 +16,14 @@
                 + " from Users u join ComFounda c using (iUid) left join ExhibitionMembers e using (iUid) left join WBSDomain w using (iUid)" + Sql.Where(where));
         }
 
+        /// <summary>True when a row of the table that is not the user's own holds the value in the field (without regard to case).</summary>
+        private static bool ExistsOther(string table, string field, string value, int uid)
+        {
+            return Convert.ToInt32(DbHelperServer.Scalar("select count(*) from " + table
+                + " where iUid is distinct from @uid and lower(" + field + ")=lower(@v)",
+                new NpgsqlParameter("uid", uid), new NpgsqlParameter("v", value))) > 0;
+        }
+
         /// <summary>True when a user's field holds the value (without regard to case, as SQL Server compares).</summary>
         public bool Exists(string field, string value, string keyField)
         {
@@ -26,10 +34,24 @@
         /// <summary>What of the company name, user id and e-mail is already registered; "" when none is.</summary>
         public string ExistsWarning(string company, string userId, string email)
         {
+            return Warning(new B_ComFounda().Exists("cName", company, "iCfid"),
+                Exists("cUsername", userId, "iUid"), Exists("cEmail", email, "iUid"));
+        }
+
+        /// <summary>The same for a member who changes these values: what the member holds already does not count.</summary>
+        public string ExistsWarning(int uid, string company, string userId, string email)
+        {
+            return Warning(ExistsOther("ComFounda", "cName", company, uid),
+                ExistsOther("Users", "cUsername", userId, uid), ExistsOther("Users", "cEmail", email, uid));
+        }
+
+        /// <summary>The warning text for the values that are taken; "" when none is.</summary>
+        private static string Warning(bool company, bool userId, bool email)
+        {
             string s = "";
-            if (new B_ComFounda().Exists("cName", company, "iCfid")) s += "The company name is already registered! ";
-            if (Exists("cUsername", userId, "iUid")) s += "The user ID is already taken! ";
-            if (Exists("cEmail", email, "iUid")) s += "The email address is already registered! ";
+            if (company) s += "The company name is already registered! ";
+            if (userId) s += "The user ID is already taken! ";
+            if (email) s += "The email address is already registered! ";
             return s.Trim();
         }
 
@@ -43,6 +65,15 @@
             return Convert.ToInt32(DbHelperServer.Scalar(sql, pars.ToArray()));
         }
 
+        /// <summary>Changes the company name, user id and e-mail in one statement, not iState; false, with nothing changed, when the user has no company.</summary>
+        public bool UpdateInfo(int uid, string company, string userId, string email)
+        {
+            return DbHelperServer.Execute("with c as (update ComFounda set cName=@c where iUid=@uid returning iUid)"
+                + " update Users set cUsername=@u,cEmail=@e where iUid in (select iUid from c)",
+                new NpgsqlParameter("c", company), new NpgsqlParameter("u", userId),
+                new NpgsqlParameter("e", email), new NpgsqlParameter("uid", uid)) > 0;
+        }
+
         /// <summary>Activates the account when email is its address; returns the rows changed.</summary>
         public int UpdateRole_ra(int uid, string email)
         {
@@ -54,6 +85,12 @@
         public DataSet GetDrList1(string fields, string where)
         {
             return DbHelperServer.Query("select " + fields + " from Users u left join (select iUid,cName from ComFounda) c on c.iUid=u.iUid" + Sql.Where(where));
+        }
+
+        /// <summary>The values a member can change (cUsername, cEmail, cName); no row when the user has no company.</summary>
+        public DataSet GetDrInfo(int uid)
+        {
+            return GetDrList1("u.cUsername,u.cEmail,c.cName", "c.iUid=" + uid);
         }
 
         /// <summary>Sets the password hash of the user.</summary>
